When a batch of a SQL script run through ExecuteScript fails, the test run shows only the server's error, with nothing to say which script or which part of it was running. Make such a failure name the script, the database and the line of the file where the failing batch begins. The server's own error should stay available, and scripts that succeed should run as before.

ExecuteScript reads a whole file, splits it at the lines that are only GO and sends each non-blank batch over one connection. If a batch fails, the SqlException goes straight up to the test. Its message talks about the batch alone, and any line number it carries is counted by the server, which never sees the file. The submission processing tests run two scripts this way, DAC.sql and DATIMExchange.sql, each on the database of the same name, so a mistake in either has to be hunted down by hand.

What is needed is the position of each batch in the file, and the present Regex.Split throws that away: the GO lines, and any blank lines the pattern's \s* takes with them, vanish from the result. Putting the pattern in a capturing group makes Split return the separators too, always at the odd indexes, with batches at the even ones. A running count of line breaks over all parts then gives the line where each part starts. I could walk Regex.Matches and cut substrings by offset, but that needs separate handling for the text after the last GO. The pattern itself stays as it is, so the batches sent are the same texts in the same order.

I considered adding SqlException.LineNumber to the start to name the exact line. I prefer not to rely on it: for an error inside a procedure the number is relative to that procedure, and how the stand-in server fills it would still have to be checked. The start of the batch follows from the file alone. The SqlException becomes the inner exception, so its number and line remain there for whoever wants them.

Take a file with CREATE TABLE A (Id int) on line 1, GO on line 2, a blank line 3 and a faulty CREATE TABLE B on line 4. Today the second batch surfaces as the bare server message. With the change, the first part holds one line break and the separator another, so the second batch's text starts at line 3; its one leading line break moves the reported start to 4, and the message reads as the file path, "batch at line 4", "on DAC" and then the server's text. Skipping leading whitespace matters here, since a batch normally begins with the tail of its GO line. If the fault were in line 1 instead, the count is still 1 and no whitespace leads, so it reports line 1.

The visible difference for callers is the exception type: a failing batch now raises InvalidOperationException instead of SqlException. SubmissionProcessingTests probably uses these calls only as setup, so I expect nothing there to depend on the old type, but that is worth checking. Failures to open the connection or read the file lie outside the new try and keep their own exceptions. A test should pin the reported line for a batch after a GO followed by a blank line, for one with Windows line endings, and that the inner exception is the SqlException.

@@ -47,16 +47,37 @@
             }
         }
 
-        /// <summary>Runs a script file on a database of the stand-in, batch by batch (batches end at lines that are only GO).</summary>
+        private static int LineBreaks(string text) => text.Count(c => c == '\n');
+
+        /// <summary>
+        /// Runs a script file on a database of the stand-in, batch by batch (batches end at lines that are only GO).
+        /// If a batch fails, the exception names the file, the line where the batch begins and the database;
+        /// the server's own error is its inner exception.
+        /// </summary>
         public static void ExecuteScript(string database, string file)
         {
             using (var connection = new SqlConnection(ConnectionString(database)))
             {
                 connection.Open();
-                foreach (string batch in Regex.Split(File.ReadAllText(file), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                // The group keeps the GO lines among the parts, at the odd indexes, so that their line breaks count too.
+                string[] parts = Regex.Split(File.ReadAllText(file), @"(^\s*GO\s*$)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                int line = 1; // the line of the file where the current part starts
+                for (int i = 0; i < parts.Length; i++)
                 {
-                    if (batch.Trim().Length == 0) continue;
-                    using (var command = new SqlCommand(batch, connection)) command.ExecuteNonQuery();
+                    string part = parts[i];
+                    if (i % 2 == 0 && part.Trim().Length > 0)
+                    {
+                        try
+                        {
+                            using (var command = new SqlCommand(part, connection)) command.ExecuteNonQuery();
+                        }
+                        catch (SqlException e)
+                        {
+                            int first = line + LineBreaks(part.Substring(0, part.Length - part.TrimStart().Length));
+                            throw new InvalidOperationException($"{file}, batch at line {first}, on {database}: {e.Message}", e);
+                        }
+                    }
+                    line += LineBreaks(part);
                 }
             }
         }
